Before throwing, the clone turns toward the nearest enemy in front of it, but that aim assist is unreliable in two ways. The cone test uses the full 3D direction, so an enemy on a ledge or slope straight ahead is rejected once the height difference is large enough. Nothing checks whether the enemy can actually be seen, so the clone can turn toward an enemy behind a wall and throw into the wall. Targeting should judge the angle only on the horizontal plane, and it should only pick enemies with a clear line of sight.

Right now EnemyInSight gathers up to ten colliders on `owner.enemyLayer` within 7 units, triggers included. It keeps only those with an `IKillable`. It then rejects any whose normalized 3D offset has a dot below .86 with `owner.transform.forward`, and returns the closest survivor. EnterState turns the clone toward that collider with a yaw-only rotation: it zeroes y after normalizing, and LookRotation only uses the direction. So the rotation is horizontal, but the cone that chooses the target is not. Both parts should measure the same thing.

Take two examples with the clone facing +z. An enemy at offset (0, 3, 3) is 4.24 units away, inside the sphere, and horizontally dead ahead. Its normalized 3D offset is (0, 0.707, 0.707), so the dot is 0.707 and the test against .86 rejects it. Today the clone ignores an enemy it is looking straight at. If the direction is flattened first, the offset becomes (0, 0, 1) and the dot is 1, so it is accepted. The dot limit itself stays at .86, about 30.7 degrees each side, measured on the plane the clone turns in. I flatten the forward vector as well, so a tilted clone gives the same answer.

In the second example an enemy stands at (0, 0, 5) behind a wall at z = 2. The present code selects it because it only checks range, angle and distance, and the throw goes into the wall. With a line-of-sight test the enemy is dropped. If nothing else qualifies, EnemyInSight returns null and the clone throws along its current facing, just as it does today when no enemy is found.

For the sight test I cast a ray from a point one unit above the clone's pivot (a new EyeHeight constant) toward the target collider's bounds center. A ray from the pivot would likely graze the ground on slopes, and the enemy's pivot is probably at its feet too. The collider center is a fairer point to aim at. I use RaycastNonAlloc rather than a single Linecast because the first hit may be harmless. The ray can start inside or pass through the clone's own colliders, or through something parented to it, which is probably where a held object sits. It can also hit the target itself. Hits on anything under `owner.transform`, on the target collider, or on its children are skipped. Any other solid collider blocks the view. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup or detection zones do not block. Only the first eight hits are examined. That is plenty over 7 units and matches how the overlap buffer already caps its results.

I considered excluding the enemy layer from the ray mask instead, so that the first hit would count as a blocker. That would ignore other enemies, but the held object and the clone's own body could still be the first hit, so a plain Linecast would still give false blocks. The hierarchy check handles both cases. I also avoid `transform.root` for the target, because enemies probably sit under a shared scene parent, and that would make every collider in the level count as the target.

Selection order matters because of cost and correctness. I skip candidates that are not strictly closer than the current best before raycasting, so each call casts only a few rays. The result is still the closest visible enemy whatever order the overlap returns. A closer but hidden enemy never replaces the best choice and never blocks a farther visible one from winning. The tie rule stays strict, as it was. The distance stays the full 3D sqrMagnitude, so ranking does not change for enemies that already pass today. The odd starting value of Vector3.one * 20 and its comment give way to float.MaxValue, which is plainly larger than any in-range distance.

EnterState then gets its direction from the same flattening helper, FlatDirectionTo. That helper zeroes y before normalizing, so the vector passed to LookRotation really is unit length and the existing comment about it stops being needed. An enemy straight above or below has no horizontal direction. Vector3.normalized returns zero for it, so its dot is 0 and it fails the cone. EnemyInSight therefore never hands EnterState a target with a zero flat direction, and LookRotation never receives a zero vector. The sight radius and cone limit become named constants so the comments can point at them rather than at bare numbers.

Nothing outside the targeting changes. The interactable branch, the busy times, the throw trigger, the drop-distance coroutine, OnThrowCallback and ExitState are untouched. RaccooCloneMaster still builds the state with `new RaccooCloneThrowingState()`, and no public member is added or renamed.

A test should cover four cases. An enemy ahead and three units higher is chosen. An enemy behind a cube is skipped while a farther visible one is chosen. A lone hidden enemy leaves the rotation as it was. A clone holding an object still sees an enemy right in front of it.

@@ -3,6 +3,14 @@
 using UnityEngine.InputSystem;
 
 public class RaccooCloneThrowingState : State<RaccooCloneMaster> {
+
+    // How far the clone looks for an enemy to turn toward before throwing.
+    private const float SightRadius = 7f;
+    // Minimum dot between the clone's flattened forward and the flattened direction to an enemy,
+    // about 30.7 degrees either side.
+    private const float SightConeDot = .86f;
+    // Height above the clone's pivot from which line of sight is tested.
+    private const float EyeHeight = 1f;
 
     public override void EnterState() {
         owner.anim.SetFloat("speed", 0f);
@@ -21,12 +29,9 @@
 
             var targetCollider = EnemyInSight();
             if (targetCollider != null) {
-                // y is zeroed after normalizing, so the vector is no longer unit length.
-                // LookRotation only uses its direction.
-                var direction = targetCollider.transform.position - owner.transform.position;
-                direction.Normalize();
-                direction.y = 0;
-                owner.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+                // The direction is flattened before normalizing, so the clone turns around the up
+                // axis only. EnemyInSight never returns an enemy without a horizontal direction.
+                owner.transform.rotation = Quaternion.LookRotation(FlatDirectionTo(targetCollider), Vector3.up);
             }
 
             owner.StartCoroutine(owner.GetDropDistance());
@@ -54,32 +59,59 @@
     }
 
     private Collider EnemyInSight() {
-        // Only the first 10 overlaps within 7 units are seen. OverlapSphereNonAlloc drops the
+        // Only the first 10 overlaps within SightRadius are seen. OverlapSphereNonAlloc drops the
         // rest.
         var enemies = new Collider[10];
-        var hitAmount = Physics.OverlapSphereNonAlloc(owner.transform.position, 7f, enemies, owner.enemyLayer, QueryTriggerInteraction.Collide);
+        var hitAmount = Physics.OverlapSphereNonAlloc(owner.transform.position, SightRadius, enemies, owner.enemyLayer, QueryTriggerInteraction.Collide);
 
-        // The start value has squared length 3 × 400 = 1200, well beyond 7² = 49, so any enemy in
-        // range is closer.
-        var closestEnemy = Vector3.one * 20f;
-        var enemyCast = Vector3.zero;
+        // The cone is measured on the horizontal plane, because the clone only turns around the
+        // up axis. An enemy straight above or below has no horizontal direction and fails it.
+        var forward = owner.transform.forward;
+        forward.y = 0;
+        forward.Normalize();
+
+        var closestSqrDistance = float.MaxValue;
         Collider currentCollider = null;
 
         for (int i = 0; i < hitAmount; i++) {
-            if (enemies[i].GetComponent<IKillable>() != null) {
-                enemyCast = enemies[i].transform.position - owner.transform.position;
-                // A dot of at least 0.86 keeps targets within about 30.7 degrees of the clone's
-                // forward.
-                if (Vector3.Dot(owner.transform.forward, enemyCast.normalized) < .86f) { continue; }
-                if (enemyCast.sqrMagnitude < closestEnemy.sqrMagnitude) {
-                    closestEnemy = enemyCast;
-                    currentCollider = enemies[i];
-                }
-            }
+            if (enemies[i].GetComponent<IKillable>() == null) { continue; }
+            if (Vector3.Dot(forward, FlatDirectionTo(enemies[i])) < SightConeDot) { continue; }
 
+            var sqrDistance = (enemies[i].transform.position - owner.transform.position).sqrMagnitude;
+            if (sqrDistance >= closestSqrDistance) { continue; }
+            // Only a visible enemy may become the target.
+            if (!HasLineOfSight(enemies[i])) { continue; }
+
+            closestSqrDistance = sqrDistance;
+            currentCollider = enemies[i];
         }
 
         return currentCollider;
     }
 
+    private Vector3 FlatDirectionTo(Collider target) {
+        var direction = target.transform.position - owner.transform.position;
+        direction.y = 0;
+        return direction.normalized;
+    }
+
+    private bool HasLineOfSight(Collider target) {
+        var from = owner.transform.position + Vector3.up * EyeHeight;
+        var offset = target.bounds.center - from;
+        var distance = offset.magnitude;
+        if (distance <= Mathf.Epsilon) { return true; }
+
+        // Triggers never block sight. The clone's own colliders, anything parented to it, and the
+        // target with its children are ignored. Only the first 8 hits are examined.
+        var hits = new RaycastHit[8];
+        var hitCount = Physics.RaycastNonAlloc(from, offset / distance, hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++) {
+            var hitTransform = hits[i].collider.transform;
+            if (hits[i].collider == target || hitTransform.IsChildOf(target.transform)) { continue; }
+            if (hitTransform.IsChildOf(owner.transform)) { continue; }
+            return false;
+        }
+        return true;
+    }
+
 }
